In level 9 the places where the thrown sword lands, on the loudspeaker and on the battery, and the time each flight takes are fixed in code. Whoever moves either target or wants a slower throw has to change the script and play the level to see the result. Make landing point and flight time adjustable in the inspector, separately for each of the two throws, and show in the Scene view where each sword ends up when the level object is selected. With untouched settings the level must play exactly as it does today.

Two of the sword reactions in this level are throws. When the sword goes to the loudspeaker, sword3 is switched on and tweened to local (3.21, 4.43, 0) in 0.5 s, and on arrival its children are swapped. When it goes to the battery, sword2 is switched on and tweened to local (0.4, 8.2, 0), also in 0.5 s, and on arrival the battery's animator gets the "Leak" trigger. All of these numbers are literals inside the DOLocalMove calls.

That is awkward because the objects are wired up in the inspector while the points that have to match them are not. The class exposes battery, sword2 and sword3 as public fields, so the scene decides where those objects are. If somebody shifts the battery a little, the sword still flies to (0.4, 8.2) and the leak plays with the blade stuck in empty air. Nothing in the editor hints at the mismatch; it shows only when the level is played up to that drop.

What I want is a landing point and a duration per throw, as public fields next to the sword references, because that is how this class already takes everything it needs from the scene. The initial values are the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so the existing level 9 object should pick up 3.21, 4.43 and 0.4, 8.2 with 0.5 s each and behave as before. Once the scene is saved with them, the stored values win over the script's defaults, which is the normal trade for inspector settings.

I considered deriving the landing point from the target object itself, for instance from battery.transform. It looks tidier, but the numbers are local coordinates of the sword, and the pivot of the battery is not necessarily where the blade should hit. It would probably move the landing spot in the current scene, and I have no offset to correct it with. An explicit point keeps today's result exact. I also considered one shared duration, since both are 0.5 s now, but the distances may differ and the two throws have different follow-ups, so separate values are more useful and cost one more field.

The two throws do the same thing: activate a sword, move it locally, run something on landing. With settings feeding both, I would rather have that sequence in one small method that takes the sword, the point, the time and the landing callback. DOTween's own TweenCallback is the right parameter type, since that is what OnComplete accepts, and the lambdas at both call sites can stay as they are. The method activates first and then starts the tween, the same order both branches use, and in the battery branch AddStep still comes before either.

Adjustable coordinates alone would still leave someone typing numbers blind, so the Scene view needs to show the result. OnDrawGizmosSelected suits this: it draws only in the editor when the object is selected, and it has no part in the gameplay. For each throw I draw a line from where the sword currently sits to its landing point and a small wire sphere at the end, red for the loudspeaker and yellow for the battery. The base class probably has no method of that name, but that is worth checking, because a private one here would hide it.

The detail that is easy to get wrong is the coordinate space. DOLocalMove moves in the space of the sword's parent, while gizmos are drawn in world space by default. So the marker has to go through the parent's TransformPoint, and if the sword has no parent the local point is already the world point. Drawing the raw values would look right only when the parent happens to sit at the origin without scale or rotation. The gizmo code also has to cope with a sword reference that is not assigned yet, since it runs while somebody is still setting up the object; in that case it simply draws nothing for that throw.

For durations I limit the inspector slider to between 0.05 and 3 seconds. A negative time makes no sense, and a zero one would turn the throw into a jump, which is not what this setting is for. There is one consequence to spell out: on the loudspeaker throw, LevelFail runs immediately, without waiting for the tween. Lengthening that flight therefore does not push the failure back, and a long flight may still be in progress while the level is already failing. I keep that timing, because changing it would alter how the level plays today, and I say so beside the field so that whoever tunes it is not surprised.

Some values make this concrete. With the defaults, the battery throw moves sword2 to (0.4, 8.2, 0) in 0.5 s and then sets "Leak", under the present lines and the new ones alike. If the battery is moved and the designer enters (1, 7.5, 0) and 0.8, the present lines still send the sword to (0.4, 8.2, 0); the new ones send it to (1, 7.5, 0) and set the trigger after 0.8 s. For the marker, a sword2 whose parent stands at (10, 0, 0), unrotated and unscaled, gets its yellow sphere at (10.4, 8.2, 0) with the default point, which is where the tween really ends.

The comments in both branches quote the coordinates and the half second as facts. Those become false as soon as the values can be changed, so they should refer to the settings instead while keeping the useful parts: that the failure does not wait for the tween, and that the leak does wait for the landing. The summary at the top of the file should also mention that the flights are set in the inspector.

A play mode test should pin the defaults first: drop the sword on the battery, wait a little over half a second, and check that sword2 is at local (0.4, 8.2, 0) and that the leak has been triggered; then the same for sword3 at (3.21, 4.43, 0) with its children swapped. A second pair with a changed point and time should show that each throw follows its own settings and leaves the other alone. The gizmo is best checked by eye, with a parent that is moved and scaled, comparing the sphere with the place where the sword stops.

@@ -2,7 +2,8 @@
  * Runs the ninth level: the brick hides a sword, which is picked up when the inventory has room.
  * Dropping the sword on the battery adds a step and makes the battery leak. Dropping it on the kid
  * or on the loudspeaker fails the level, and clicking the kid also fails it. Reactions are child
- * sprite swaps, or a short tween followed by an animator trigger or animation.
+ * sprite swaps, or a short tween followed by an animator trigger or animation. Where the thrown
+ * swords land and how long they fly is set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,42 @@
     public GameObject sword3;
     public GameObject sword4;
 
+    // Landing points are local to the parent of the flying sword (sword3 for the loudspeaker, sword2
+    // for the battery). Times are in seconds.
+    [Header("Sword flights")]
+    public Vector3 loudspeakerLandingPoint = new Vector3(3.21f, 4.43f, 0f);
+    // The level fails at the start of this flight, so a longer time does not delay the failure.
+    [Range(0.05f, 3f)] public float loudspeakerFlightTime = 0.5f;
+    public Vector3 batteryLandingPoint = new Vector3(0.4f, 8.2f, 0f);
+    // The battery starts to leak when this flight ends.
+    [Range(0.05f, 3f)] public float batteryFlightTime = 0.5f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
         currentLevel = 9;
+    }
+
+    // Shows in the Scene view where each thrown sword lands, without playing the level.
+    private void OnDrawGizmosSelected()
+    {
+        DrawFlight(sword3, loudspeakerLandingPoint, Color.red);
+        DrawFlight(sword2, batteryLandingPoint, Color.yellow);
+    }
+
+    private void DrawFlight(GameObject flyingSword, Vector3 landingPoint, Color color)
+    {
+        if (flyingSword == null)
+        {
+            return;
+        }
+
+        // The tween moves in the space of the sword's parent, gizmos are drawn in world space.
+        var parent = flyingSword.transform.parent;
+        var landing = parent == null ? landingPoint : parent.TransformPoint(landingPoint);
+        Gizmos.color = color;
+        Gizmos.DrawLine(flyingSword.transform.position, landing);
+        Gizmos.DrawWireSphere(landing, 0.2f);
     }
 
     public override void ClickInteract(GameObject obj)
@@ -57,6 +90,14 @@
         }
     }
 
+    // Shows the given sword, moves it to the local landing point and calls onLanded on arrival.
+    private void FlySword(GameObject flyingSword, Vector3 landingPoint, float flightTime,
+        TweenCallback onLanded)
+    {
+        flyingSword.SetActive(true);
+        flyingSword.transform.DOLocalMove(landingPoint, flightTime).OnComplete(onLanded);
+    }
+
     public override void ItemInteract(GameObject item, GameObject obj)
     {
         var itemName = item.name;
@@ -78,10 +119,9 @@
         {
             PlaySound("Sword",0.2f);
             itemModel.IsDeath = true;
-            sword3.SetActive(true);
-            // sword3 flies to local (3.21, 4.43) in 0.5 s, and on arrival swaps child 0 for child
-            // 2 and plays mamason's "Akimbo". LevelFail runs immediately, before the tween ends.
-            sword3.transform.DOLocalMove(new Vector3(3.21f, 4.43f, 0f), 0.5f).OnComplete(() =>
+            // sword3 flies to loudspeakerLandingPoint, and on arrival swaps child 0 for child 2 and
+            // plays mamason's "Akimbo". LevelFail runs immediately, before the tween ends.
+            FlySword(sword3, loudspeakerLandingPoint, loudspeakerFlightTime, () =>
             {
                 sword3.transform.GetChild(0).gameObject.SetActive(false);
                 sword3.transform.GetChild(2).gameObject.SetActive(true);
@@ -94,11 +134,10 @@
             PlaySound("Sword",0.2f);
             itemModel.IsDeath = true;
             // The only sword use that adds progress. The "Leak" trigger is set only once sword2
-            // reaches local (0.4, 8.2) after 0.5 s, and this branch calls neither LevelFail nor
-            // CloseSound.
+            // reaches batteryLandingPoint after batteryFlightTime, and this branch calls neither
+            // LevelFail nor CloseSound.
             AddStep();
-            sword2.SetActive(true);
-            sword2.transform.DOLocalMove(new Vector3(0.4f, 8.2f, 0f), 0.5f).OnComplete(() =>
+            FlySword(sword2, batteryLandingPoint, batteryFlightTime, () =>
             {
                 battery.GetComponent<Animator>().SetTrigger("Leak");
             });
